A modem ID reply only gives us the ID as an unsigned 64-bit number, so any zeros at the front are gone once the reply is parsed. An ID sent as 012345678901234 comes out as 12345678901234, which no longer matches the label on the unit or a record that stores the ID as text. Callers should also be able to get the ID's digits exactly as the device sent them, both from a parsed reply message and when parsing reply text directly. The numeric ID, the raw-bytes output and the rejection of malformed values must stay as they are.

The reply class keeps its result in one field, BaseData, which the constructor fills from Parser(lsMessage). Inside Parser, the value text in lsXcmd goes through UInt64.Parse and only the number is stored, in TempData.ModemID. A number has no notion of leading zeros, so the width of the ID is lost at that single statement. The header comment says DataToString shows the raw bytes and not the parsed value, so it offers no clean form of the ID either.

Taking a reply such as $MODID=012345678901234 followed by CR LF, the value part is probably 012345678901234 with the line ending still attached. Today that gives ModemID 12345678901234, fourteen digits instead of fifteen, and nothing in the result says a zero was dropped. With the new lines ModemID is still 12345678901234, and the digits come back next to it as 012345678901234. For $MODID=3001234567 the number is 3001234567 and the digits read 3001234567, so the two only differ where zeros lead.

One tempting route is to pad the number back to a fixed width when it is displayed. That needs an assumption about how long an ID is, and nothing in this parser states a length. A ten-digit ID like 3001234567 would gain zeros the device never sent if I padded to fifteen. Keeping what arrived is the only approach that does not guess. Changing the type of ModemID is out as well, because the struct is shared with whoever reads the number today.

So I keep the digits beside the struct, in a private field of the message class, and expose them through ModemIDToString. For code that holds reply text and calls the static method, I add a Parser overload with an out parameter for the digits. The existing one-argument Parser stays with the same signature and return type and simply forwards to the overload. The constructor uses the overload too, so number and digits come from one pass over one value and cannot disagree.

The digits are collected only after UInt64.Parse has succeeded, and that order matters. Parse accepts white space around the number, a leading sign and trailing null characters, while commas, letters or an empty value make it throw, as the comment above it says. Once it has passed, anything in lsXcmd that is not 0 to 9 is therefore not part of the ID. A plain Trim would deal with CR LF but would leave a plus sign or a trailing null in the text, so I pick out the digits instead. Filtering before the parse would be wrong: a value like 12,34 would quietly turn into 1234 where it is rejected now.

Failures keep their present form. The overload does nothing new ahead of the parse, so a malformed value still raises the same exception from the same call, through either Parser and through the constructor. In that case no message object exists, so there is no half-filled state to explain. An ID made up of zeros only, say 0000, gives the number 0 and the digits 0000, which is the faithful answer.

The base response class creates this type with msginfo and data, and that constructor signature does not move. An existing test feeds $MODID=3001234567 with CR LF and expects the same text back, probably through DataToString, which I leave alone. The header comment does need a sentence, since the number is no longer the only form of the ID on offer. StringBuilder comes from System.Text, which the constructor already relies on for Encoding, so no import is needed.

Tests should pin the leading-zero case first, checking the number and the digits together, both on a constructed message and on the overload. A second case should show that 3001234567 with CR LF yields digits without the line ending. A third should confirm that a value containing a comma or a letter still throws from both forms of Parser, which guards the order of parsing and collecting. An sms reply with a leading zero is worth adding too, since the header says those bytes are read as UTF-16.

@@ -1,7 +1,9 @@
 /*
  * Parses a device reply that carries the modem ID. tcp and udp bytes pass through ASCIIFilter
  * before ASCII decoding, and sms and console bytes are read as UTF-16. Parser turns the value part
- * into an unsigned 64-bit ID. DataToString shows the raw bytes, not the parsed value.
+ * into an unsigned 64-bit ID. The number cannot hold leading zeros, so the digits are also kept
+ * as the device sent them and ModemIDToString returns those. DataToString shows the raw bytes,
+ * not the parsed value.
  */
 using System;
 using Cydatro.AVLS.GHost.Utility.ByteStr;
@@ -13,6 +15,8 @@
     public class TU1_ATResponseMsg_ModemID : TU1_ATResponseMsg
     {
         private SU1_Command_ModemID BaseData;
+        // The digits of the ID as received, leading zeros included.
+        private string ModemIDDigits;
 
         public TU1_ATResponseMsg_ModemID(TU1_MsgInfo msginfo, byte[] data)
         {
@@ -36,7 +40,7 @@
                     break;
             }
             
-            BaseData = Parser(lsMessage);
+            BaseData = Parser(lsMessage, out ModemIDDigits);
         }
         public override string DataToString()
         {
@@ -49,7 +53,22 @@
             return BaseData;
         }
 
+        // Returns the ID with the digits the device sent, so 0012345 stays 0012345 where the
+        // number in the struct is 12345.
+        public string ModemIDToString()
+        {
+            return ModemIDDigits;
+        }
+
         public static SU1_Command_ModemID Parser(string ATCommand)
+        {
+            string lsDigits;
+            return Parser(ATCommand, out lsDigits);
+        }
+
+        // Parses like the overload above and also hands back the digits of the ID as sent,
+        // leading zeros included. A value that is not one number throws in both.
+        public static SU1_Command_ModemID Parser(string ATCommand, out string Digits)
         {
 
         
@@ -63,6 +82,16 @@
             // The whole value must be one number. Leading or trailing white space such as CR LF is
             // accepted, but commas, letters or an empty value make UInt64.Parse throw.
             TempData.ModemID =UInt64.Parse(lsXcmd);
+
+            // The parse has passed, so apart from the digits the value can only hold white space,
+            // a sign or trailing nulls. None of these belong to the ID.
+            StringBuilder lsbDigits = new StringBuilder(lsXcmd.Length);
+            foreach (char lcChar in lsXcmd)
+            {
+                if (lcChar >= '0' && lcChar <= '9')
+                    lsbDigits.Append(lcChar);
+            }
+            Digits = lsbDigits.ToString();
            
             return TempData;
 
